Importing a Freemind map whose first-level branches carry no left/right position gives a lopsided mind map. Each such branch inherits the root's position, which is not Left, so every one of them lands on the right. The right column grows very tall and the left stays empty. This is the usual case for files that never set positions.

After import, unpositioned first-level branches should be spread over both sides so the two columns stack to similar heights. Positions stated in the file must still be honoured. A map with a single unpositioned branch should still put it on the right.

The import walker creates controller nodes in pre-order. When it visits an element with empty stacks, that element becomes the root. Every other element becomes a child of the node on top of the parent stack. An element whose Position is None takes its parent element's Position. For a first-level child that inherited value is Root. The walker then sets IsLeft to whether the position equals Left, so Root means right. The comment above the IsLeft assignment says as much. Every first-level branch without an explicit position is therefore placed on the right. Its descendants inherit that same Root position and follow it there.

The layout walkers in this file take IsLeft as given. The CNH walker sums the bands of a side into the root's LCNH or RCNH, and the AdjustXY walker stacks siblings downward within each side. With every branch on the right, RCNH becomes the sum of all branch bands plus one gap per extra branch, and LCNH stays zero. The map is as tall as everything laid end to end on one side, and the space on the other side is wasted. The layout logic is not at fault. The import simply never makes a choice of side.

An obvious fix would be to alternate sides inside Visit as each first-level child arrives. That is weak because Visit runs pre-order. When a first-level branch is visited, none of its descendants exist yet, so its eventual height is unknown. Alternating by count would put a branch of forty nodes and a leaf on opposite sides and call that balanced. A proper decision needs the sizes of whole branches. The walker has those only when it leaves the root, because by then every node has been created and passed through AdjustNodeBounds.

I could also write a separate walker and have the controller run it after import. That would need a change outside this file. It would also have to rediscover which nodes had explicit positions, and the controller nodes do not record that. The import walker is the only place that knows whether a position came from the file or was inherited, so the balancing belongs here.

I plan to have the walker keep a small private record for each node it creates. The record holds the controller node, the element it came from, whether the element had its own position, and its child records in document order. A third stack, parallel to the existing two, holds the record of the current parent, so each new record can be appended to its parent's children. A flat list keeps all records of the current root in creation order. Visit clears it when it starts a new root, and the root's Leave clears it again after use.

When Leave pops the last record, the root's whole branch is complete, and the balancing runs there. Root children whose position came from the file keep their side, and their bands are stacked onto that side first. The remaining root children are taken in document order. Each goes to the left only when the left stack is strictly shorter than the right, so a tie goes right. A map with one unpositioned branch, or whose first unpositioned branch meets two empty sides, behaves as it does today. Each side's running height adds one DEFAULT_NODE_GAP_H between consecutive branches, which is the spacing the CNH walker adds at the root.

The band of a branch should agree with what the layout will later compute. So I measure it the same way the CNH walker does. It is the taller of the node's TotalBounds height and the sum of its children's bands plus one gap for each child beyond the first. A node that is not expanded counts only its own height, and an invisible node contributes nothing. The heights are real by this point because Visit calls AdjustNodeBounds on every node before any of its children are created.

When an unpositioned branch moves to the left, its descendants must move with it. Today they inherit the branch's side through the element Position chain. So I walk the branch and set IsLeft on the branch node and on every descendant that also had no position in the file. I stop at any descendant with an explicit position. That node keeps the side the file gave it, and so do the nodes that inherit from it. This matches the current rule that an explicit position at any depth wins.

I also have to move the attaching of URLs. Visit currently attaches a link as soon as the node is sized, and the existing comment stresses that the marker then stays where it was put. If a node later changes side, a marker placed for the old side would probably be wrong, since its placement likely depends on which edge of the node faces the parent. So links are attached in the root's Leave, after the sides are settled. They are attached in creation order for every record whose element has a Link, the root included. Reading the Link from the stored element is safe. The walker already keeps elements on a stack and reads their Position while their children are visited, so the element objects stay valid for the whole walk.

Take three unpositioned first-level branches with bands 40, 10 and 10, and a gap g. Today all three go right, so the right column is 60 plus 2g and the left is empty. With the new rule, the first branch meets a tie at zero and goes right, which makes right 40. The second sees left 0 less than 40 and goes left. The third sees left 10 less than 40 and also goes left, which makes left 20 plus g. That is a far closer balance as long as the gap stays below 20. A map with a single unpositioned branch of any size still sends it right, as today.

Several cases need care. A file with several top-level nodes produces several roots in one walk. Each root's Leave balances and attaches only its own records, because the list is cleared when the next root starts. Balancing the children of a hidden root is harmless, because the CNH walker gives such a root zero heights anyway. The recursion in the band measurement goes only as deep as the map itself. Assigning in document order, rather than sorting by size, keeps the rule easy to predict. It never changes the vertical order within a side, since that follows the child order.

Beyond node placement, callers notice two things. IsLeft on unpositioned first-level branches and their inheriting descendants can now come out true. URL markers appear only once the root's branch is complete, not node by node during the walk. Nothing about explicitly positioned nodes, text, sizing or node creation order changes. The element Position values still inherit exactly as before, so anything reading them sees the same values. The header comment and the comments on Visit and Leave need to describe the new behaviour, and the comment about Root meaning right needs to say that this side is only provisional.

A test should import a map whose three unpositioned branches have distinct sizes and check the side each ends on. It should also check that a single unpositioned branch stays right. Explicitly left and right branches must keep their sides and count toward the totals. A descendant with its own position under a moved branch must keep its side. Every node with a link must end with its URL attached, the root included. A file with two top-level roots should show each balanced independently.

@@ -3,7 +3,9 @@
  * out line colors in rotation, and registers the item classes once. The CNH walker computes, after
  * each node's children, the stacked height of its left and right subtrees. The AdjustXY walker
  * then reads those heights to place each non-root node beside its parent, stacking siblings
- * downward. The Freemind walker builds controller nodes from an imported tree.
+ * downward. The Freemind walker builds controller nodes from an imported tree and, once a root's
+ * branch is read, spreads the root children that have no side in the file across left and right
+ * so both sides stack to similar heights, then attaches the links.
  * MWFile11TreeElements loads an XML file and drives a visitor over its top-level Node elements.
  */
 using System;
@@ -496,12 +498,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the nodes in pre-order, giving every node the side its element states or inherits.
+	/// Sides of root children without a position are only provisional: when the root is left,
+	/// the whole branch is known and sized, so those children are spread over both sides and the
+	/// links are attached.
+	/// </summary>
 	public class FreemindToMindMapTreeWalker : IXVIVAN.Common.Visitor.ITreeWalker
 	{
 		private IMindMapController m_controller;
 		// save parent information for adding child to that node
 		private Stack<MindMapNode> m_parents = new Stack<MindMapNode>();
 		private Stack<FreemindTreeElement> m_parentElements = new Stack<FreemindTreeElement>();
+		// records of the current path, used to hang each new record under its parent
+		private Stack<ImportedNode> m_parentRecords = new Stack<ImportedNode>();
+		// every record of the current root in creation order, for attaching links at the end
+		private List<ImportedNode> m_records = new List<ImportedNode>();
+
+		/// <summary>
+		/// What the walker remembers about a node it created: the element it came from, whether
+		/// that element gave its own position, and its children in document order.
+		/// </summary>
+		private class ImportedNode
+		{
+			public MindMapNode Node;
+			public FreemindTreeElement Element;
+			public bool HasExplicitPosition;
+			public List<ImportedNode> Children = new List<ImportedNode>();
+		}
 
 		public FreemindToMindMapTreeWalker(IMindMapController controller)
 		{
@@ -513,21 +537,26 @@
 		}
 
 		/// <summary>
-		/// The two stacks mirror the path from the root to the current element. An element seen
-		/// with empty stacks becomes the root.
+		/// The three stacks mirror the path from the root to the current element. An element seen
+		/// with empty stacks becomes the root and starts a new set of records.
 		/// </summary>
 		public void Visit(IXVIVAN.Common.Visitor.TreeElement element)
 		{
 			FreemindTreeElement freemindElement = element as FreemindTreeElement;
 			MindMapNode node = null;
+			ImportedNode record = new ImportedNode();
+			record.Element = freemindElement;
 
 			if (m_parents.Count == 0)
 			{
 				freemindElement.Position = NodePosition.Root;
 				node = m_controller.AddRootNode();
+				m_records.Clear();
 			}
 			else
 			{
+				record.HasExplicitPosition = (freemindElement.Position != NodePosition.None);
+
 				// inherits the left or right side from its parent.
 				if (freemindElement.Position == NodePosition.None)
 				{
@@ -536,30 +565,181 @@
 
 				node = m_controller.AddChildNode(m_parents.Peek());
 				// A child of the root with no position inherits Root, which is not Left, so it
-				// goes on the right side.
+				// starts on the right side; the root's Leave may move it, with its inheriting
+				// descendants, to the left to balance the map.
 				node.IsLeft = (freemindElement.Position == NodePosition.Left ? true : false);
-			}
+				m_parentRecords.Peek().Children.Add(record);
+			}
+
+			record.Node = node;
+			m_records.Add(record);
 
 			node.Text = freemindElement.Text;
 			// sized before the URL marker is attached, so the marker stays where it was put
 			m_controller.AdjustNodeBounds(node);
 
-			if (freemindElement.Link != null)
-			{
-				m_controller.AttachUrl(node, freemindElement.Link);
-			}
-
+			// The link is attached in the root's Leave, after the sides are settled, so the URL
+			// marker is placed for the node's final side.
 			m_parents.Push(node);
 			m_parentElements.Push(freemindElement);
-		}
-
-		/// <summary>
-		/// Popping here lets the next sibling attach to the same parent.
+			m_parentRecords.Push(record);
+		}
+
+		/// <summary>
+		/// Popping here lets the next sibling attach to the same parent. When the root itself is
+		/// left, its whole branch has been built and sized, so its sides are balanced and the
+		/// deferred links are attached.
 		/// </summary>
 		public void Leave(IXVIVAN.Common.Visitor.TreeElement element)
 		{
 			m_parents.Pop();
 			m_parentElements.Pop();
+			ImportedNode record = m_parentRecords.Pop();
+
+			if (m_parentRecords.Count == 0)
+			{
+				BalanceSides(record);
+				AttachLinks();
+				m_records.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Root children whose side came from the file keep it and are stacked first. The others
+		/// are taken in document order and each goes to the left only when the left stack is
+		/// shorter than the right, so a tie goes to the right as before.
+		/// </summary>
+		private static void BalanceSides(ImportedNode root)
+		{
+			float leftHeight = 0.0f;
+			float rightHeight = 0.0f;
+			int leftCount = 0;
+			int rightCount = 0;
+
+			foreach (ImportedNode child in root.Children)
+			{
+				if (!child.HasExplicitPosition)
+				{
+					continue;
+				}
+
+				if (child.Node.IsLeft)
+				{
+					StackBand(child, ref leftHeight, ref leftCount);
+				}
+				else
+				{
+					StackBand(child, ref rightHeight, ref rightCount);
+				}
+			}
+
+			foreach (ImportedNode child in root.Children)
+			{
+				if (child.HasExplicitPosition)
+				{
+					continue;
+				}
+
+				bool isLeft = leftHeight < rightHeight;
+
+				if (isLeft)
+				{
+					StackBand(child, ref leftHeight, ref leftCount);
+				}
+				else
+				{
+					StackBand(child, ref rightHeight, ref rightCount);
+				}
+
+				ApplySide(child, isLeft);
+			}
+		}
+
+		/// <summary>
+		/// Adds a branch to one side's running height, with one gap between consecutive branches
+		/// as the CNH walker counts them at the root.
+		/// </summary>
+		private static void StackBand(ImportedNode branch, ref float height, ref int count)
+		{
+			if (count > 0)
+			{
+				height += MindMapConstants.DEFAULT_NODE_GAP_H;
+			}
+
+			height += MeasureBand(branch);
+			count++;
+		}
+
+		/// <summary>
+		/// Mirrors the CNH walker: the band is the taller of the node's own height and the sum of
+		/// its children's bands plus one gap per extra child. A collapsed node counts only itself
+		/// and a hidden node counts nothing.
+		/// </summary>
+		private static float MeasureBand(ImportedNode record)
+		{
+			MindMapNode node = record.Node;
+
+			if (!node.Visible)
+			{
+				return 0.0f;
+			}
+
+			float height = node.TotalBounds.Height;
+
+			if (record.Children.Count > 0 && node.IsExpanded)
+			{
+				float childrenHeight = (record.Children.Count - 1) * MindMapConstants.DEFAULT_NODE_GAP_H;
+
+				foreach (ImportedNode child in record.Children)
+				{
+					childrenHeight += MeasureBand(child);
+				}
+
+				if (childrenHeight > height)
+				{
+					height = childrenHeight;
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Moves a branch to the chosen side. Only nodes that inherited their side follow; a
+		/// descendant with its own position in the file keeps it, and so do the nodes below it.
+		/// </summary>
+		private static void ApplySide(ImportedNode branch, bool isLeft)
+		{
+			Stack<ImportedNode> pending = new Stack<ImportedNode>();
+			pending.Push(branch);
+
+			while (pending.Count > 0)
+			{
+				ImportedNode current = pending.Pop();
+				current.Node.IsLeft = isLeft;
+
+				foreach (ImportedNode child in current.Children)
+				{
+					if (!child.HasExplicitPosition)
+					{
+						pending.Push(child);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the links of the current root's nodes in creation order, the root included.
+		/// </summary>
+		private void AttachLinks()
+		{
+			foreach (ImportedNode record in m_records)
+			{
+				if (record.Element.Link != null)
+				{
+					m_controller.AttachUrl(record.Node, record.Element.Link);
+				}
+			}
 		}
 	}
 
